BIOS log entries carry an audit severity level, while the event log severities are separate bits meant to be combined into a set. Nothing relates the two, so anyone wanting only the errors and warnings from the BIOS log has to invent a translation, and a direct cast gives wrong answers. Make it possible to ask an entry whether it falls under a chosen set of event log severities. Entries with a reserved, unknown or unrecognised level should count as informational, not vanish. A combined set should also print as severity names instead of a bare number. The native layout must not change.

The two severity enums look interchangeable and are not. eventlog_severity_t is a set of bits, as its own comment says, with error | warning giving 3. audit_log_severity_t is a ladder of consecutive levels, where medium is 4, high is 5 and critical is 6. The severity field in bios_log_entry_t holds a ladder value, but a filter that says "errors and warnings" is naturally expressed with the bits. These declarations offer no route from one to the other, so every consumer that wants to filter probably ends up writing its own table.

The tempting shortcut is a cast, and it compiles without complaint. Take a critical entry and a mask of just error. Casting 6 gives the bits for warning and informational, and 6 & 1 is 0, so the most serious entry is dropped. A medium entry against error | warning fares no better: 4 & 3 is 0. With a proper translation, critical becomes error and 1 & 1 is 1, while medium becomes warning and 2 & 3 is 2, so both entries are selected as a reader would expect.

I want the translation in one place and the filter question on the entry itself. ToEventlogSeverity, an extension method beside audit_log_severity_t, turns a level into one bit, and MatchesSeverity on bios_log_entry_t ands that bit with the caller's mask. Keeping the two apart lets someone who only holds a severity value, say for choosing an icon or a column, use the same mapping without needing a whole entry. Renumbering either enum so that a cast works is out of the question, because the severity is marshalled as four bytes and the native side fixes what the numbers mean.

The mapping itself is a judgement. High and critical become error, medium becomes warning, and normal and low become informational. I considered treating low as a warning, since it sits above normal, but then a warnings filter would fill up with entries the firmware itself ranks as minor. The two audit bits, success and failure, describe the outcome of a check and not a degree of seriousness, so no level maps to them; a mask made only of those bits selects nothing.

The levels with no clear meaning need care. Returning zero for reserved and unknown looks tidy, but an entry that maps to zero can never satisfy any mask, not even one with every bit set, and would disappear from a filtered view without a trace. The value also arrives from native code, so a number outside the named levels is possible, and throwing on one odd entry would spoil the reading of a whole log. All of these therefore fall into the default branch and count as informational. An empty mask matches nothing, which is the ordinary reading of an empty set.

Since the mask now becomes something callers build and pass around, its enum ought to be marked as the bit set its comment already describes. Without the Flags attribute, converting error | warning to a string yields "3"; with it, the result is "error, warning". Single values keep printing their own names and the numbers stay as they are. Code that compares the printed form of a combined value against "3" would notice, which I think is unlikely, but it is a visible difference.

The layout is what I must not disturb. Every struct is Pack = 1 and its marshalled size is the sum of its fields, so I am adding a method and no field or stored result; methods take no room in the marshalled form. I prefer a method to a property because the struct otherwise exposes plain data, and the question needs an argument anyway. The header comment speaks only of enums and structs, so it should mention the helper and say that methods do not count towards the size.

A test should pin the mapping for each named level plus one undefined number such as 99, which must give informational. It should check that critical matches error alone, that medium matches error | warning but not error, and that an unknown level is found with informational and rejected by an empty mask. Finally, Marshal.SizeOf for bios_log_entry_t should be compared with the sum of its field sizes, so that a later helper cannot slip in a field unnoticed.

@@ -2,6 +2,8 @@
  * Declares enums and fixed-layout structs for exchanging data with native code. Every struct here
  * uses Pack = 1, so fields sit back to back with no padding, and the marshalled size is just the
  * sum of the field sizes. The native side must read exactly the same byte layout.
+ * Methods on the structs add nothing to that size. A small helper relates the audit log severity
+ * levels to the event log severity bits, so that log entries can be filtered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,12 @@
   //
   // necessary DFM enums
   //
+    [Flags]
     public enum eventlog_severity_t
   {
     /// <summary>
     /// Each value is a separate bit (1, 2, 4, 8, 16), so values can be OR-ed together; for example
-    /// error | warning gives 3.
+    /// error | warning gives 3, which prints as "error, warning".
     /// </summary>
     error = 0x01,
     warning = 0x02,
@@ -38,6 +41,31 @@
     logged_severity_medium = 4,
     logged_severity_high = 5,
     logged_severity_critical = 6,
+  }
+
+    /// <summary>
+    /// Relates the severity levels of BIOS log entries to the eventlog_severity_t bits. The numbers
+    /// of the two enums do not correspond, so a cast between them is not meaningful.
+    /// </summary>
+    public static class audit_log_severity_extensions
+  {
+    /// <summary>
+    /// Always returns exactly one of error, warning or informational. Reserved, unknown and
+    /// undefined levels count as informational, so that every entry can be selected by some mask.
+    /// </summary>
+    public static eventlog_severity_t ToEventlogSeverity(this audit_log_severity_t severity)
+    {
+      switch (severity)
+      {
+        case audit_log_severity_t.logged_severity_critical:
+        case audit_log_severity_t.logged_severity_high:
+          return eventlog_severity_t.error;
+        case audit_log_severity_t.logged_severity_medium:
+          return eventlog_severity_t.warning;
+        default:
+          return eventlog_severity_t.informational;
+      }
+    }
   }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -95,6 +123,9 @@
         public uint source_id;
         [MarshalAs(UnmanagedType.U4)]
         public uint event_id;
+        /// <summary>
+        /// A level, not a bit mask; use MatchesSeverity to test it against eventlog_severity_t bits.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public audit_log_severity_t severity;
         [MarshalAs(UnmanagedType.U1)]
@@ -107,6 +138,15 @@
         public byte data_3;
         [MarshalAs(UnmanagedType.U1)]
         public byte data_4;
+
+        /// <summary>
+        /// True when the severity of this entry falls under one of the bits set in mask, for example
+        /// error | warning. An empty mask matches no entry.
+        /// </summary>
+        public bool MatchesSeverity(eventlog_severity_t mask)
+        {
+            return (severity.ToEventlogSeverity() & mask) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
